The lesson type field on the check-in page only accepts the exact full name, capitals included. Anything else surfaces as an application error, and the previously chosen lesson type silently stays in force, so the next check-in can be booked under the wrong type. Text typed without pressing Enter is ignored in the same way. Members should be able to give a lesson type by its number, in any letter case, or by the start of its name, and see which one was taken. If the text fits none or several, tell them and book nothing under an old type.

The lesson type is the most awkward field on this page. The completed handler takes the first entry of App.SearchTypeCollection whose Name compares equal to EnteredLessonType and copies its Nr to LessonTypeNr. CompareTo on strings is sensitive to letter case, so "beginner" does not find "Beginner". Somebody standing at a check-in screen has to reproduce the stored name exactly, although the page itself only needs the number behind it.

The failure path is worse than the strictness. When nothing matches, First throws, the catch block hands the exception to App.HandleException, and the assignment to LessonTypeNr never runs. Whatever number was there before is still there. The person sees an error, or perhaps nothing clear at all, depending on how that handler presents it, while the page quietly still holds a valid-looking lesson type.

That matters because CheckInAsync only asks whether LessonTypeNr is above zero. It does not ask whether the number belongs to the text now in the field. A leftover number passes the condition just as well as a fresh one, provided the lesson and the member number are filled in. The same gap opens when somebody types a new lesson type and taps the check-in control without completing the entry first: the text has changed, the number has not.

Take two lesson types as an example, number 3 called "Beginner" and number 7 called "Basics", with 7 left over from an earlier check-in. Typing "beginner" today makes First throw, and LessonTypeNr stays 7. With the new lookup, the exact comparison finds nothing, no number reads "beginner", and the comparison that ignores case finds one entry. LessonTypeNr becomes 3 and the field shows "Beginner".

Now type "b" with the same two types. Today that is again an exception and a leftover 7. Under the new rules both names start with that letter, so there is no single answer. LessonTypeNr becomes 0, and the alert carries the usual missing lesson type text followed by "3 Beginner" and "7 Basics" on their own lines. The person can then type 3, or "be", which fits only one of them.

I want a fixed order for the lookup, with each step tried only if the one before finds nothing: the exact name, then the number, then the name in any case, then the start of a name. The exact comparison stays first, uses the untrimmed text and still takes the first hit, so every text that resolves today resolves to the same entry. A lesson type whose name happens to be a digit also keeps winning over another type with that number.

For the number I compare the text form of Nr with the typed text instead of parsing the input. That avoids deciding on a numeric type and its limits, and "7" matches 7 without also matching 70. The cost is that "07" is not accepted as a number, which I find reasonable. The last two steps return every hit, because choosing the first of several partial matches would bring back the wrong-type problem in a new form.

A smaller alternative is to swap First for FirstOrDefault and make the comparison ignore case. That removes the exception, but it still demands the whole name and does nothing for text that was never completed. A picker would remove typing altogether, but it needs a different layout and would change how the page is used, which goes well beyond what this handler needs.

Once one type is found I write its full name back to EnteredLessonType. With abbreviations allowed, the person has to see what the page understood before checking in. This relies on that property being settable and bound in both directions, which is probably so since it feeds an entry field, but it is worth confirming in the view model.

Writing the name back has one trap. If two types share a name and somebody picks the second by number, resolving the name again would land on the first. So the page remembers the text that the current number came from, and as long as the field still holds that text and the number is above zero, it leaves the number alone. That covers both a second press of Enter and the check-in that follows.

CheckInAsync then has to bring the number up to date before it tests the three fields. It does so when the field holds text, or when the current number was worked out from text that has since been cleared. If the field is blank and nothing on this page was ever resolved from it, LessonTypeNr stays untouched, because it may have been set by some other route. Should the view model pair a number with unrelated text, that would now be overridden; I take this to be unlikely, but it should be checked.

For the message I reuse the "HoldOn", "MissingLessonType" and "BrivevioOk" texts, so no new translations are needed, and the candidate names come straight from the collection. Both the completed handler and the missing-field branch of the check-in go through the same helper. I await the alert there without ConfigureAwait(false), since the next thing each caller does is touch the page, and moving the focus belongs on the UI thread.

The completed handler has to become async to wait for that alert. It is already an event handler returning void with a try block around its body, so its name and parameters stay the same and any exception still ends in App.HandleException. A visible difference is that an unknown lesson type is no longer reported as an error there: it is answered with the alert, and the focus goes back to the lesson type field instead of on to the time.

A test should pin down the order of the lookup with "Beginner", "beginner", "3", "be" and "b", plus an unknown word and a blank field. It should also cover a leftover 7 followed by an unknown word, where LessonTypeNr has to be 0 and check-in has to stop at the missing lesson type. The last cases are new text followed directly by check-in without Enter, and two types with the same name chosen by number, where the chosen number must survive until the check-in.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a member check-in page. A member number is looked up in the database, a lesson
- * type name is mapped to its number, and then an attendance record is saved and the member is
+ * type given by its name, its number or the start of its name is mapped to its number, and then
+ * an attendance record is saved and the member is
  * checked in through the armory interface. All handlers read and write the shared _PageViewModel,
  * so it must be assigned before any event fires. Every handler passes its errors to
  * App.HandleException instead of letting them escape.
@@ -25,6 +26,9 @@
 public partial class MemberPage : ContentPage
 {
     #region Class variables
+    // The lesson type text that belongs to the current LessonTypeNr, or null as long as no text
+    // has led to exactly one lesson type.
+    private string? _resolvedLessonType;
 
     #endregion
 
@@ -53,6 +57,83 @@
         // Runs every time the page appears, so showing this page always returns the navigation
         // stack to its root page.
         await App.Page.Navigation.PopToRootAsync();
+    }
+    #endregion
+
+    #region Lesson type lookup
+    /// <summary>
+    /// Returns the lesson types that the entered text can stand for. The exact name is tried first,
+    /// then the number, then the name in any letter case, and last the start of a name. The first
+    /// step that finds something decides; only the last two can return more than one type.
+    /// </summary>
+    private static SearchType[] FindLessonTypes(string? entered)
+    {
+        SearchType[] found = App.SearchTypeCollection.Where(type => type.Name.CompareTo(entered) == 0).Take(1).ToArray();
+        string text = (entered ?? String.Empty).Trim();
+        if (found.Length > 0 || text.Length == 0)
+        {
+            return found;
+        }
+
+        found = App.SearchTypeCollection.Where(type => type.Nr.ToString() == text).Take(1).ToArray();
+        if (found.Length > 0)
+        {
+            return found;
+        }
+
+        found = App.SearchTypeCollection.Where(type => type.Name.Equals(text, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        if (found.Length > 0)
+        {
+            return found;
+        }
+
+        return App.SearchTypeCollection.Where(type => type.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
+    /// Brings LessonTypeNr in line with the entered lesson type. Returns false, with LessonTypeNr
+    /// set to 0, when the text fits no lesson type or more than one.
+    /// </summary>
+    private bool ResolveLessonType()
+    {
+        // Text that was already resolved is not looked up again: two types may share a name, and
+        // the one chosen by number has to stay chosen.
+        if (_resolvedLessonType != null &&
+            _PageViewModel.LessonTypeNr > 0 &&
+            _PageViewModel.EnteredLessonType == _resolvedLessonType)
+        {
+            return true;
+        }
+
+        SearchType[] found = FindLessonTypes(_PageViewModel.EnteredLessonType);
+        if (found.Length != 1)
+        {
+            // An earlier number must not be used for text that it does not belong to.
+            _PageViewModel.LessonTypeNr = 0;
+            _resolvedLessonType = null;
+            return false;
+        }
+
+        _PageViewModel.LessonTypeNr = found[0].Nr;
+        // Show the full name, so the user sees which lesson type was taken.
+        _PageViewModel.EnteredLessonType = found[0].Name;
+        _resolvedLessonType = found[0].Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that a lesson type is needed. When the entered text fits several types, they
+    /// are listed with their numbers.
+    /// </summary>
+    private async Task ShowLessonTypeMissingAsync()
+    {
+        string message = Translations.GetText("MissingLessonType");
+        SearchType[] candidates = FindLessonTypes(_PageViewModel.EnteredLessonType);
+        if (candidates.Length > 1)
+        {
+            message += Environment.NewLine + String.Join(Environment.NewLine, candidates.Select(type => $"{type.Nr} {type.Name}"));
+        }
+        await Shell.Current.DisplayAlert(Translations.GetText("HoldOn"), message, Translations.GetText("BrivevioOk"));
     }
     #endregion
 
@@ -111,15 +192,17 @@
         }
     }
 
-    private void EntryAsync_LessonNrCompleted(object sender, EventArgs e)
-    {
-        try
-        {
-            // The first collection entry whose Name equals the entered text wins. If nothing
-            // matches, First throws, the handler reports the error, and LessonTypeNr keeps its
-            // previous value.
-            SearchType type = App.SearchTypeCollection.First(SearchType => SearchType.Name.CompareTo(_PageViewModel.EnteredLessonType) == 0);
-            _PageViewModel.LessonTypeNr = type.Nr;
+    private async void EntryAsync_LessonNrCompleted(object sender, EventArgs e)
+    {
+        try
+        {
+            // Without exactly one matching lesson type the user is told so and stays in this field.
+            if (!ResolveLessonType())
+            {
+                await ShowLessonTypeMissingAsync();
+                EntryLessonType.Focus();
+                return;
+            }
             EntryTime.Focus();
         }
         catch (Exception ex)
@@ -132,6 +215,14 @@
     {
         try
         {
+            // The lesson type text may have been changed or cleared without completing the entry,
+            // so the number is brought up to date first. A number that never came from the text is
+            // left alone while the field is blank.
+            if (!String.IsNullOrWhiteSpace(_PageViewModel.EnteredLessonType) || _resolvedLessonType != null)
+            {
+                ResolveLessonType();
+            }
+
             // CheckIn is possible only if first 3 data entry fields are completed.
             if ((_PageViewModel.EnteredLesson > 0) &&
                 (_PageViewModel.EnteredLid_nr > 0) &&
@@ -193,7 +284,7 @@
 
             if (_PageViewModel.LessonTypeNr == 0)
             {
-                await Shell.Current.DisplayAlert(Translations.GetText("HoldOn"), Translations.GetText("MissingLessonType"), Translations.GetText("BrivevioOk")).ConfigureAwait(false);
+                await ShowLessonTypeMissingAsync();
                 _PageViewModel.CheckInReady = true;
                 EntryLessonType.Focus();
                 return;
